The league reward dialog compares two leagues that are fixed at the moment it opens. Setting the leagues again on an open dialog changes nothing on screen, so a player can keep looking at an outdated comparison. Setting leagues on an open dialog should update both panels, leaving no reward lines or promotion card behind from the previous leagues. If a card detail is showing, it should stay up and the update should appear once it is dismissed. A dialog opened without a current league should become usable once it gets one. A missing current league still logs the existing error and leaves the panels alone. Setting leagues before opening must work as today.

SetLeagues today does nothing but store two fields. The only code that turns those fields into something visible is the body of Start, and Unity runs Start once per component. A second call on an open dialog therefore succeeds silently: _currentLeague and _nextLeague point at the new leagues while the panels go on describing the old ones. The header comment even states this as a rule, saying SetLeagues must come before Start.

The same shape causes a second awkwardness. When Start finds no current league, it logs an error and returns before it sets the close handler or registers for CardClickedEvent. Supplying a league afterwards cannot repair that dialog, because nothing ever comes back to the part that was skipped. Both cases have the same cause, a layout tied to a one-time lifecycle method, so I want one answer for both.

The obvious move is to call the body of Start again from SetLeagues. That is wrong as it stands, because the body mixes two kinds of work. Hiding the detail frame, setting the handlers and adding the listener belong to the dialog and should happen once. Filling the panels belongs to the leagues and should happen on every change. Running all of it twice would call AddListener twice against the single DetachListener in OnClose, which could leave a registration behind after closing.

So I separate them. Start marks the dialog as open and calls ShowLeagues, which keeps the check for a missing current league and its error text, then calls ConnectDialog and fills the panels. ConnectDialog does the one-time work behind a flag. Since it runs after the check, a dialog that opens without a league still stays unconnected, as it does now, but the first valid pair of leagues connects it and fills it.

Repeating the layout exposes places that quietly assume a fresh prefab. CheckRewardDesc is the clearest. Its else branch deactivates the arrow and the label, while its first branch only assigns the text and never activates anything. Suppose the first next league has one description and its replacement has three. For rewardIx 1, the first pass evaluates 1 > 1, which is false, and hides the slot. The second pass evaluates 3 > 1, which is true, and the present lines write the text into a label that remains hidden.

I compute the condition once and pass it to SetActive for both objects, then assign the text only when a description exists. In the same example, rewardIx 1 is hidden on the first pass and comes back with its text on the second. Going from three descriptions to one still hides the later two slots. On a first layout, the only difference would arise if the prefab shipped with a slot inactive; it probably does not, but that is worth checking in the editor.

The promotion card is the other leftover. The next panel creates it as a child object and keeps it only in the local buildCardObj, so nothing could remove it later and a second layout would put another card beside the first. I keep the object in a field and clear it at the start of every layout. Doing this in ShowLeagues rather than just before building matters when the new next league is null: nothing is built then, and the old card would otherwise linger inside the inactive container.

Unity's Destroy only takes effect at the end of the frame, so an old card could briefly share the space with its replacement. I deactivate it first and then destroy it. Rebuilding even when the promotion id is unchanged is a little wasteful, but league changes are rare, and comparing ids to keep the old object would add a case without a visible gain.

There is also the reward area itself. The present lines finish with SetActive(cardItem != null), so a next league without a promotion reward leaves firstRewardContainer inactive. If the following league does have one, its card would be created under an inactive parent and be given its model before its Awake has run. Whether CardDisplayController tolerates that has to be checked, and I would rather not depend on it. Activating the container before building avoids the question, and the existing last step still decides the final visibility.

The detail view raises the same concern on a larger scale. OnRewardShown deactivates mainContents and OnRewardHidden activates it again. A change arriving in between would rebuild cards under hidden contents. I could force the detail closed, but that would take away what the player is reading. Instead I remember that a detail is showing, note that a layout is owed, and perform it in OnRewardHidden once mainContents is active again. Several changes in that time collapse into one layout using the latest pair.

Closing needs care too. At present a call to SetLeagues after the dialog has closed is harmless, since it only writes fields. If it now touched the panels, it could reach objects that are probably already destroyed. OnClose therefore clears the open flag and any owed layout, so a late call goes back to storing and nothing more. The comments that place the listener registration in Start have to name ConnectDialog instead.

For a missing current league on an already filled dialog, I keep the error and return before clearing anything, so the panels stay as they were. Blanking them would leave an empty dialog in front of the player, and closing it unasked would be a larger decision than a setter should take. The fields do hold the null that was passed, so the next valid call simply replaces it and lays out normally.

The established use is to queue the dialog and call SetLeagues right after, with both leagues. Unity probably has not run Start at that point, so the open flag is false, the call stores the values, and Start lays them out as before. The signature does not change, and no caller has to ask for the refresh separately. I prefer that to a dedicated refresh method, because a setter that only sometimes shows its values is the very awkwardness being removed.

Tests should pin down that a second SetLeagues on an open dialog leaves exactly one promotion card, and none when the next league becomes null. They should move from one description to three and back, checking slot visibility each time. A change made during a detail view should leave mainContents hidden and appear after dismissal. Finally, a dialog started with a null current league and then given a valid one should react once to a card click, and stop reacting after it closes.

@@ -1,8 +1,9 @@
 /*
  * Compares the player's current league with the next one. Each panel shows the badge, name, loot
  * bonus, up to three reward descriptions and trophies; the next-league panel can also show a
- * promotion card or part. SetLeagues must be called before Start, which lays out both panels and
- * shows a no-next-league container instead when there is none. While open, the dialog listens for
+ * promotion card or part. SetLeagues is normally called before Start, which lays out both panels and
+ * shows a no-next-league container instead when there is none. Calling it again on an open dialog
+ * lays them out anew, at once or when the detail view is hidden. While open, the dialog listens for
  * card clicks and shows a detail view of the clicked card or part, hiding the main contents
  * meanwhile. The listener is removed in OnClose, which Awake installs as OnComplete.
  */
@@ -18,6 +19,21 @@
     private LeagueInstance _currentLeague;
     private LeagueInstance _nextLeague;
 
+    /// <summary>
+    /// The promotion card or part built for the next panel, or null. Each layout removes the one
+    /// that the previous layout built.
+    /// </summary>
+    private GameObject _promotionObj;
+
+    // True from Start until OnClose. Only then does SetLeagues lay out the panels itself.
+    private bool _isOpen;
+    // True once ConnectDialog has set the handlers and added the click listener.
+    private bool _isConnected;
+    // True while the detail view hides the main contents.
+    private bool _isDetailShown;
+    // True when the leagues changed behind the detail view and the panels are out of date.
+    private bool _layoutPending;
+
     public PVPLeagueRewardDialog()
     {
     }
@@ -27,25 +43,51 @@
         _prefab = LoadDialogPrefab("Dialog/LeaguesRewardDialog");
         _comp = _prefab.GetComponentInChildren<PVPRewardDialogComponent>();
         DialogComp = _comp as PVPRewardDialogComponent;
-        // OnComplete runs OnClose, which removes the CardClickedEvent listener added in Start.
+        // OnComplete runs OnClose, which removes the CardClickedEvent listener added in
+        // ConnectDialog.
         OnComplete = OnClose;
     }
 
+    /// <summary>
+    /// Sets the leagues to compare. Before Start they are only stored. On an open dialog the panels
+    /// are laid out again, after the detail view is hidden if one is showing.
+    /// </summary>
     public void SetLeagues( LeagueInstance currentLeague, LeagueInstance nextLeague )
     {
         _currentLeague = currentLeague;
         _nextLeague = nextLeague;
+
+        if (!_isOpen)
+        {
+            return;
+        }
+
+        // Cards are not built under hidden contents, so the layout waits for OnRewardHidden.
+        if (_isDetailShown)
+        {
+            _layoutPending = true;
+        }
+        else
+        {
+            ShowLeagues();
+        }
     }
 
     void Start()
     {
-        // Without a current league, Start returns early: the panels stay unfilled and no click
-        // listener is registered.
-        if (_currentLeague == null)
-        {
-            Cytera.Core.GameLog.LogError("PVPLeagueRewardDialog: missing League");
+        _isOpen = true;
+        ShowLeagues();
+    }
+
+    // Sets the handlers and adds the click listener. Only the first call has an effect, however
+    // often the leagues change.
+    private void ConnectDialog()
+    {
+        if (_isConnected)
+        {
             return;
         }
+        _isConnected = true;
 
         // The detail frame starts hidden and is later given a detail object through Activate.
         DialogComp.detailCardFrame.gameObject.SetActive(false);
@@ -54,6 +96,22 @@
         DialogComp.detailCardFrame.OnRewardHidden = OnRewardHidden;
 
         GameManager.AddListener<CardClickedEvent>(HandleCardClicked);
+    }
+
+    // Lays out both panels from the stored leagues. Can run any number of times.
+    private void ShowLeagues()
+    {
+        // Without a current league this returns early: the panels stay as they are, and a dialog
+        // that never had one has no click listener yet.
+        if (_currentLeague == null)
+        {
+            Cytera.Core.GameLog.LogError("PVPLeagueRewardDialog: missing League");
+            return;
+        }
+
+        ConnectDialog();
+        // Done here so that the old card also goes when there is no next league.
+        ClearPromotion();
 
         // The current league always gets a panel. The third argument picks the trophy line and
         // decides whether a promotion reward is built.
@@ -99,6 +157,10 @@
             // The next panel shows the league's OfficialBottom as the trophies needed.
             section.leagueTrophies.text = string.Format("{0} {1}", GameManager.TextManager.GetText("PVP_REWARDS_TROPHIES_NEEDED"), 
                                                                   league.OfficialBottom);
+
+            // An earlier league may have hidden the reward area. It is active while the card is
+            // built, so that the card is awake before it gets its model.
+            section.firstRewardContainer.SetActive(true);
 
             GameObject buildCardObj = null;
             IInventoryItem cardItem = null;
@@ -139,19 +201,34 @@
             // The reward area is visible only when the id matched a card or a part. An empty or
             // unknown id hides it.
             section.firstRewardContainer.SetActive(cardItem != null);
+
+            // Kept so that the next layout can remove it.
+            _promotionObj = buildCardObj;
+        }
+    }
+
+    // Removes the promotion card or part of the previous layout, if there is one.
+    private void ClearPromotion()
+    {
+        if (_promotionObj != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old card is hidden first.
+            _promotionObj.SetActive(false);
+            Destroy(_promotionObj);
+            _promotionObj = null;
         }
     }
 
     private void CheckRewardDesc(LeagueInstance league, int rewardIx, UISprite arrow, UILabel label)
     {
-        if (league.RewardDescriptions.Count > rewardIx)
+        // Set both ways, because an earlier league may have hidden this slot.
+        bool hasReward = league.RewardDescriptions.Count > rewardIx;
+        arrow.gameObject.SetActive(hasReward);
+        label.gameObject.SetActive(hasReward);
+
+        if (hasReward)
         {
             label.text = GameManager.TextManager.GetText(league.RewardDescriptions[rewardIx]);
-        }
-        else
-        {
-            arrow.gameObject.SetActive(false);
-            label.gameObject.SetActive(false);
         }
     }
 
@@ -233,16 +310,29 @@
     {
         // Hides the comparison panels while a detail is shown. OnRewardHidden restores them.
         DialogComp.mainContents.SetActive(false);
+        _isDetailShown = true;
     }
 
     private void OnRewardHidden()
     {
         DialogComp.mainContents.SetActive(true);
+        _isDetailShown = false;
+
+        // The leagues changed while the detail was showing, so the panels catch up now.
+        if (_layoutPending)
+        {
+            _layoutPending = false;
+            ShowLeagues();
+        }
     }
 
     private void OnClose()
     {
-        // Pairs with the AddListener call in Start.
+        // From here on SetLeagues only stores the leagues and leaves the panels alone.
+        _isOpen = false;
+        _layoutPending = false;
+
+        // Pairs with the AddListener call in ConnectDialog.
         GameManager.DetachListener<CardClickedEvent>(HandleCardClicked);
     }
 
